If the login form cannot be opened when the login procedure is entered, the game logs one error and then sits there for good. Music plays, but there is no form, no login event is listened for and nothing tries again, so the player has to restart. A failure that would have passed a moment later should not end the session. The login screen should recover on its own within a few seconds when the form becomes available, and behave from then on as after a normal entry. A lasting failure must not flood the log, and leaving without a form must be safe.

On entry the procedure stores the result of OpenUIForm in mLoginFormSerialID, starts the music, and then looks at whether the ID has a value. If it has none, it logs "Open LoginUIForm error!!!!" and returns. Everything that makes the screen work comes after that return: the reset of LoginLogic, the RoomID of -1, the event subscriptions and the third-party check. The existing comment even says that the procedure stays in place.

Staying in place is the real trouble. OnUpdate only acts when mIsLoginSuccess is true, and that flag is written by a login event handler. With no subscription, no event can reach the handler, so OnUpdate does nothing useful for the rest of the run. The single open attempt on entry decides everything, and the player has no form through which to do anything about it.

The return value is nullable, so a missing form is an outcome the code already expects. Why OpenUIForm gives null is decided elsewhere; probably some causes pass, such as an earlier instance still loading or closing, while others, such as a missing form entry, never do. I can't tell the two apart from a null, so the handling has to suit both: try again for the first, and stop at some point for the second.

OnUpdate is the natural place for the retry. It already runs every frame while the procedure is active and receives the elapsed time, so no coroutine or timer is needed. Looping inside OnEnter would be worse, because several attempts within one frame give a passing cause no time to pass. Re-entering the procedure would be heavier, would start the music again, and would push a local problem onto the state machine.

I measure the wait with realElapseSeconds rather than elapseSeconds. Judging by the names, the second follows the game's time scale, and a scale of zero left over from an earlier scene would then freeze the recovery exactly when it is needed. One second between attempts is short enough that a player probably just sees a slow screen, and long enough not to hammer the UI component on every frame.

Five further attempts is the limit. A broken configuration then costs one error on entry and five more during the retries, the last of which says that it has given up. After that the procedure stays where it is, as it does today. I don't want to invent a new destination for a permanent failure: moving to another scene or quitting is a product decision, and nothing here says which would be right.

The steps after the early return have to run exactly once per entry, whichever attempt succeeds. I move those four calls, in their present order, into StartLogin, and call it both from OnEnter and from the successful retry. Copying them into the retry would work as well, but then a future entry step could easily be added to one path and forgotten in the other. The music stays in OnEnter, since it starts regardless of the form and should not restart with each attempt.

What decides whether to retry is mLoginFormSerialID itself. While it has no value the form is missing; once it has one, the retry is finished. I considered keying this on whether the events are subscribed, but if something in StartLogin threw before the events were subscribed, the next retry would open a second form on top of the first. Tying the retry to the form ID rules that out.

Unsubscribing needs care too. RemoveEvents unsubscribes all four handlers without asking whether AddEvents ever ran. It probably runs whenever the procedure is left, including at shutdown, and after a failed open nothing has been subscribed. The framework's event component probably treats removing an unknown handler as an error. A longer stay without a form makes that path matter more, so AddEvents records that it has subscribed, and RemoveEvents returns at once when it has not, clearing the record otherwise.

Take an entry where the first open gives null, the next would succeed, and every frame lasts 0.25 real seconds. Under the present lines, the error is logged, and every later update finds mIsLoginSuccess false and does nothing. Under the new lines, the wait grows to 0.25, 0.5 and 0.75, and the fourth update reaches 1.0, which is no longer below the interval. That update opens the form, and StartLogin subscribes the events. Success is looked at from the following update on.

Now take an open that always gives null, with the same frames. The retries fall on updates 4, 8, 12, 16 and 20. The first four log their own number, the fifth logs that it gives up after 5 retries, and from update 21 the count check returns before any time is added. A single frame of 3 seconds counts as one wait and leads to one attempt, because the elapsed time goes back to zero rather than keeping the remainder.

Returning early from OnUpdate while the form is missing cannot hide a successful login. The flag is reset on entry and only set through an event, and the events are subscribed only after a form ID exists. Both the attempt count and the elapsed time are set to zero in OnEnter, before the check, so an entry after an earlier failure gets its full set of attempts instead of inheriting a used-up count. I know that the change-scene procedure switches into this one by type, and that switch needs nothing new. A normal entry runs the same calls in the same order as today.

Some comments have to follow. The one above the early return says that the procedure simply stays in place, which stops being true, so it should point to the retry. The description at the top should mention the recovery, since it explains why OnUpdate now does more than react to success. The form ID field also gets a short explanation, because its null state now drives behaviour rather than being glanced at once.

A test should use a UI stub that returns null a chosen number of times. It should pin that a form arriving on the second attempt leads to one LoginLogic reset, one set of subscriptions and one third-party check; that no attempt happens before a full real second; that permanent failure stops after five retries; and that leaving before any form opens unsubscribes nothing. A second entry after a total failure should retry again. The existing check that the game reaches ProcedureLogin should hold as it is, since how the procedure is entered does not change.

@@ -5,7 +5,9 @@
  * logins, starts connecting. A success event with an OK login result only sets mIsLoginSuccess,
  * and OnUpdate then stores GS_LOBBY as the next scene, closes every form and moves to
  * ProcedureChangeScene. A storage-permission message box is tracked by its serial ID so that its
- * close event can be told apart from other common boxes.
+ * close event can be told apart from other common boxes. If the login form cannot be opened on
+ * entry, OnUpdate tries again at a fixed interval, up to a limit, and the steps that need the
+ * form wait until it is open.
  */
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -24,7 +26,30 @@
         /// Written by OnLoginSuccess and read by OnUpdate; reset on entry.
         /// </summary>
         private bool mIsLoginSuccess = false;
+        /// <summary>
+        /// Number of further attempts to open the login form after the one made on entry.
+        /// </summary>
+        private const int MaxOpenRetryCount = 5;
+        /// <summary>
+        /// Real seconds to wait before each further attempt.
+        /// </summary>
+        private const float OpenRetryInterval = 1f;
+        /// <summary>
+        /// Serial ID of the login form, or null while no attempt to open it has succeeded.
+        /// </summary>
         private int? mLoginFormSerialID = null;
+        /// <summary>
+        /// Further attempts made since entry.
+        /// </summary>
+        private int mOpenRetryCount = 0;
+        /// <summary>
+        /// Real seconds waited since the last failed attempt.
+        /// </summary>
+        private float mOpenRetryElapse = 0f;
+        /// <summary>
+        /// True between AddEvents and RemoveEvents.
+        /// </summary>
+        private bool mIsEventsAdded = false;
         /// <summary>
         /// Serial ID of the open permission box, or null when none is shown.
         /// </summary>
@@ -37,23 +62,29 @@
             mLoginFormSerialID = GameEntry.UI.OpenUIForm(Constant.UIFormID.UILoginMainForm);
             GameEntry.Sound.PlayMusic((int)GameEnumType.SoundType.TYPE_MUSIC_1);
 
+            mOpenRetryCount = 0;
+            mOpenRetryElapse = 0f;
+
             // If the form fails to open, the method returns before subscribing, so no login event
-            // can set mIsLoginSuccess and this procedure stays in place.
+            // can set mIsLoginSuccess. OnUpdate then retries and calls StartLogin on success.
             if (!mLoginFormSerialID.HasValue)
             {
                 Log.Error("Open LoginUIForm error!!!!");
                 return;
             }
 
-            GameEntry.GameLogic.LoginLogic.Reset();
-            GameEntry.GameData.TollgateData.RoomID = -1;
-
-            AddEvents();
-            CheckThirdpartyLogin();
+            StartLogin();
         }
 
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds) {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            // Without the form no login event is subscribed, so there is no success to look for.
+            if (!mLoginFormSerialID.HasValue)
+            {
+                RetryOpenLoginForm(realElapseSeconds);
+                return;
+            }
 
             if (mIsLoginSuccess)
             {
@@ -75,14 +106,71 @@
             GameEntry.Event.Subscribe(LuaEventID.EVENT_UI_LOGIN_ONCLICKLOGIN, OnClickLogin);
             GameEntry.Event.Subscribe(LuaEventID.EVENT_UI_LOGIN_LOGINSUCCESS, OnLoginSuccess);
             GameEntry.Event.Subscribe(LuaEventID.EVENT_UI_COMMONBOX_CLOSE, OnMessageBoxClose);
+            mIsEventsAdded = true;
         }
 
         private void RemoveEvents()
         {
+            // Nothing was subscribed if the login form never opened.
+            if (!mIsEventsAdded)
+            {
+                return;
+            }
+
+            mIsEventsAdded = false;
             GameEntry.Event.Unsubscribe(LuaEventID.EVENT_UI_LOGIN_REGISTER_PHONEREGISTER, OnPhoneRegister);
             GameEntry.Event.Unsubscribe(LuaEventID.EVENT_UI_LOGIN_ONCLICKLOGIN, OnClickLogin);
             GameEntry.Event.Unsubscribe(LuaEventID.EVENT_UI_LOGIN_LOGINSUCCESS, OnLoginSuccess);
             GameEntry.Event.Unsubscribe(LuaEventID.EVENT_UI_COMMONBOX_CLOSE, OnMessageBoxClose);
+        }
+
+        /// <summary>
+        /// Does the part of the entry that needs an open login form. Called once per entry, by
+        /// OnEnter or by the retry that opens the form.
+        /// </summary>
+        private void StartLogin()
+        {
+            GameEntry.GameLogic.LoginLogic.Reset();
+            GameEntry.GameData.TollgateData.RoomID = -1;
+
+            AddEvents();
+            CheckThirdpartyLogin();
+        }
+
+        /// <summary>
+        /// Waits for the retry interval and then tries to open the login form again, until the
+        /// form opens or the retry limit is reached.
+        /// </summary>
+        private void RetryOpenLoginForm(float realElapseSeconds)
+        {
+            if (mOpenRetryCount >= MaxOpenRetryCount)
+            {
+                return;
+            }
+
+            mOpenRetryElapse += realElapseSeconds;
+            if (mOpenRetryElapse < OpenRetryInterval)
+            {
+                return;
+            }
+
+            // Starting again from zero makes one long frame count as a single wait.
+            mOpenRetryElapse = 0f;
+            mOpenRetryCount++;
+            mLoginFormSerialID = GameEntry.UI.OpenUIForm(Constant.UIFormID.UILoginMainForm);
+
+            if (mLoginFormSerialID.HasValue)
+            {
+                StartLogin();
+            }
+            else if (mOpenRetryCount < MaxOpenRetryCount)
+            {
+                Log.Error("Open LoginUIForm error! retry {0}", mOpenRetryCount);
+            }
+            else
+            {
+                Log.Error("Open LoginUIForm error! give up after {0} retries", mOpenRetryCount);
+            }
         }
 
         private void CheckThirdpartyLogin()
